Loading analysis settings from a version 1 or version 2 project silently loses information. Version 2's two interaction type numbers and version 1's utility parameterization and delimiter are read and thrown away. Version 1 also leaves the constraint and interaction settings at whatever the object held before. After a load, the calling code should be able to find out which file version was converted, which old values were dropped and which settings the file did not supply, so users can be told what to check. Copies should keep this information. Equality, loaded settings and stored formats must stay unchanged.

Load handles three file layouts, and the two older ones do not map cleanly onto the object. The version 2 branch reads two integers marked as InteractionType and ignores the results. The version 1 branch does the same with UtilityParameterization and Delimiter. All four numbers are gone as soon as they are read, and the only trace of them is in the source comments.

Version 1 has a second gap, in the other direction. Its file holds no constraint or interaction data, so UseConstraints, UseInteractions and Interactions keep the values they had before the call. On a fresh object those are the constructor defaults, but on a reused object they are leftovers. Once Load returns, a caller has no means of telling a value that came from the file from one that simply stayed put.

The cause is that Load returns nothing and keeps no record. The version number is a local variable, and after the branch has run nothing on the object says that a conversion took place. A user may agree to convert an old project, yet the program has nothing precise to say about what that conversion cost. For analysis settings that matters, because an interaction choice that quietly disappears can change what somebody later estimates.

I want the object to remember the outcome of its last conversion. A read-only LastConversion property holds a small ConversionSummary with three facts: the file version, the discarded values with their names and numbers, and the names of the settings the file did not supply. It is null when nothing was converted, so the simplest question a caller can ask is a null check.

The code suggests a few other routes. Changing Load to return the summary would break the method's shape, which comes from IPersistProjectData, and AcbcExerciseAnalysisModel calls it as a plain statement on its nested manager. Putting a message through the reader would tie this class to some user interface and its wording. Giving the manager real InteractionType or Delimiter properties would suggest that the analysis still honours them, which nothing in these branches supports. A separate summary keeps the old numbers available without pretending that they are live settings.

The discarded values go into an ordered list of name and number pairs and not into a dictionary. Version 2 has two lines that carry the same InteractionType comment, and nothing in the branch says how they differ. A dictionary would force me either to invent two names or to lose one number. With a list both keep the name they have, in file order. The three names are constants on the summary, so a caller can match on them without repeating string literals.

Take a version 2 file whose two extra lines are 1 and 0. Under the present code both are consumed and forgotten, and the object looks exactly as if those lines had never existed. Under the new code the reads happen in the same order and every setting gets the same value, but LastConversion has FileVersion 2, two InteractionType entries with 1 and then 0, and an empty MissingSettings list.

Take a version 1 file whose last two lines are 2 and 0, loaded into an object where UseConstraints is already true. Today UseConstraints is still true afterwards, with no hint that the file never mentioned it. I leave that result alone, since resetting it would be a different behaviour change. What is new is that LastConversion lists UtilityParameterization 2 and Delimiter 0 as discarded, and names UseConstraints, UseInteractions and Interactions as missing. The caller can then decide whether to reset them or ask the user.

Timing needs some care. Each older branch sets the summary only as its final step, after all its reads have succeeded, and Load clears the property immediately before running the chosen branch. If a nested load throws half way, the property is therefore null and does not describe an earlier file. A declined conversion or an unknown version throws before that point, so the previous summary stays alongside the previous settings, which nothing has touched yet. A version 3 load also ends with null, because its branch never sets the property.

The settings dictionary is the other way to fill this object. After LoadFromSettingsDictionary the scalar values come from the dictionary or its fallbacks, so a summary of some earlier project file would be misleading. I clear it at the start of that method. Nothing new is written to any stored form: the summary describes one load, and persisting it would alter a format for no benefit.

Clone should carry the summary. AcbcExerciseAnalysisModel copies its manager through Clone, so dropping the information there would make it vanish whenever the model is copied, probably before any screen gets to show it. The summary has only getters, and its lists are read-only wrappers over arrays that Load creates and hands over to no one else. The copy can safely share the same instance, and a deep copy would gain nothing.

Equality should not include it. Two managers with the same settings are the same analysis, whether one came from an old file or not, and the owning model compares its managers with Equals. If the summary took part, a converted project could look modified against an identical one. The comment on Equals speaks of all five properties, which stops being accurate once a sixth exists, so it has to say that the comparison covers the five settings and why LastConversion stays out.

For existing callers the change is purely additive. The property has a private setter, so object initializers elsewhere that set the existing properties still compile and simply leave it null. The summary's constructor is internal, because only Load has a reason to create one. It is nested in the manager since its content is about this file format alone, and a free-standing type would suggest a wider use than it has.

Tests should pin down the version 1 and version 2 contents exactly, including the order of the two InteractionType entries and the three missing names. They should also check that a version 3 load and a settings load each clear an earlier summary, that a declined conversion keeps it, and that a reader failing part way leaves null. One more case should clone a converted manager, confirm that the summary travels along, and confirm that a manager with equal settings but no summary still compares equal. That last case needs a part-worth other than NaN, because NaN never equals itself under this comparison.

@@ -60,6 +60,79 @@
             set;
         }
 
+        /// <summary>
+        /// What the last Load could not carry over from an older file version, or null when the
+        /// settings did not come from a converted file. It describes that load only: changing a
+        /// property afterwards does not update it, and it is never stored.
+        /// </summary>
+        public ConversionSummary LastConversion
+        {
+            get;
+            private set;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Lists the differences between an older file version and the current settings, so that a
+        /// caller can tell the user what to check after a conversion. Instances never change.
+        /// </summary>
+        public sealed class ConversionSummary
+        {
+            /// <summary>
+            /// Name of both extra values of version 2, in DiscardedValues.
+            /// </summary>
+            public const string InteractionType = "InteractionType";
+
+            /// <summary>
+            /// Name of the first extra value of version 1, in DiscardedValues.
+            /// </summary>
+            public const string UtilityParameterization = "UtilityParameterization";
+
+            /// <summary>
+            /// Name of the second extra value of version 1, in DiscardedValues.
+            /// </summary>
+            public const string Delimiter = "Delimiter";
+
+            /// <summary>
+            /// The arrays are wrapped, not copied, so the caller must not keep them.
+            /// </summary>
+            internal ConversionSummary(int fileVersion, KeyValuePair<string, int>[] discardedValues, string[] missingSettings)
+            {
+                this.FileVersion = fileVersion;
+                this.DiscardedValues = Array.AsReadOnly(discardedValues);
+                this.MissingSettings = Array.AsReadOnly(missingSettings);
+            }
+
+            /// <summary>
+            /// The version of the file that was converted.
+            /// </summary>
+            public int FileVersion
+            {
+                get;
+            }
+
+            /// <summary>
+            /// Values that the file held but the settings have no place for, in file order. A name
+            /// can occur more than once.
+            /// </summary>
+            public IReadOnlyList<KeyValuePair<string, int>> DiscardedValues
+            {
+                get;
+            }
+
+            /// <summary>
+            /// Names of the properties that the file did not supply. They keep the values they had
+            /// before Load.
+            /// </summary>
+            public IReadOnlyList<string> MissingSettings
+            {
+                get;
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -84,7 +157,8 @@
         #region Overrides
 
         /// <summary>
-        /// Value equality over all five properties. Doubles are compared with ==, so a NaN
+        /// Value equality over the five settings properties. LastConversion is left out, because it
+        /// tells how the object was loaded and not what it holds. Doubles are compared with ==, so a NaN
         /// part-worth is never equal, not even to itself.
         /// </summary>
         public override bool Equals(object obj)
@@ -125,7 +199,9 @@
                 UseConstraints = this.UseConstraints,
                 UnavailablePartWorthValue = this.UnavailablePartWorthValue,
                 UseInteractions = this.UseInteractions,
-                Interactions = this.Interactions.Clone()
+                Interactions = this.Interactions.Clone(),
+                // The summary never changes, so both objects can share it.
+                LastConversion = this.LastConversion
             };
         }
 
@@ -138,7 +214,9 @@
 
         /// <summary>
         /// A version below 3 that the user declines throws before any field is read; an unknown
-        /// version throws InvalidFileVersionException with the current line.
+        /// version throws InvalidFileVersionException with the current line. Both leave
+        /// LastConversion as it was. Otherwise LastConversion describes the conversion of a version
+        /// 1 or 2 file, and is null after a version 3 file.
         /// </summary>
         public void Load(TextStreamReader reader, IProjectConversion projectConversion, IDictionary<string, object> dependencies)
         {
@@ -160,14 +238,24 @@
                     () =>
                     {
                         // Version 2 has two extra integer lines between the constraint flag and
-                        // the interaction flag, and both are read and dropped.
+                        // the interaction flag. No setting takes them, so they are only reported in
+                        // LastConversion.
                         this.AttributeList.Load(reader, projectConversion, dependencies);
                         this.UnavailablePartWorthValue = reader.ReadLineDouble();
                         this.UseConstraints = reader.ReadLineBoolean();
-                        reader.ReadLineInt32();// InteractionType was temporarily added in version 2
-                        reader.ReadLineInt32();// InteractionType was temporarily added in version 2
+                        int firstInteractionType = reader.ReadLineInt32();// InteractionType was temporarily added in version 2
+                        int secondInteractionType = reader.ReadLineInt32();// InteractionType was temporarily added in version 2
                         this.UseInteractions = reader.ReadLineBoolean();
                         this.Interactions.Load(reader, projectConversion, dependencies);
+
+                        this.LastConversion = new ConversionSummary(
+                            version,
+                            new[]
+                            {
+                                new KeyValuePair<string, int>(ConversionSummary.InteractionType, firstInteractionType),
+                                new KeyValuePair<string, int>(ConversionSummary.InteractionType, secondInteractionType)
+                            },
+                            new string[0]);
                     },
                 1 =>
                     () =>
@@ -177,12 +265,29 @@
                         // On a fresh object these are the constructor defaults.
                         this.AttributeList.Load(reader, projectConversion, dependencies);
                         this.UnavailablePartWorthValue = reader.ReadLineDouble();
-                        reader.ReadLineInt32(); // UtilityParameterization
-                        reader.ReadLineInt32();// Delimiter
+                        int utilityParameterization = reader.ReadLineInt32();
+                        int delimiter = reader.ReadLineInt32();
+
+                        this.LastConversion = new ConversionSummary(
+                            version,
+                            new[]
+                            {
+                                new KeyValuePair<string, int>(ConversionSummary.UtilityParameterization, utilityParameterization),
+                                new KeyValuePair<string, int>(ConversionSummary.Delimiter, delimiter)
+                            },
+                            new[]
+                            {
+                                nameof(UseConstraints),
+                                nameof(UseInteractions),
+                                nameof(Interactions)
+                            });
                     },
                 _ => throw new InvalidFileVersionException(reader.Line)
             };
 
+            // Cleared first, so that a load that fails part way does not leave the summary of an
+            // earlier file behind.
+            this.LastConversion = null;
             converter();
         }
 
@@ -231,6 +336,9 @@
         /// </summary>
         public void LoadFromSettingsDictionary(string key, IDictionary<string, string> settings, params object[] dependencies)
         {
+            // The values no longer come from a project file, so an earlier summary does not apply.
+            LastConversion = null;
+
             AttributeList.LoadFromSettingsDictionary(SerializationSettingHelpers.CreateKey(key, "AttributeList"), settings, dependencies);
             Interactions.LoadFromSettingsDictionary(SerializationSettingHelpers.CreateKey(key, "Interactions"), settings, dependencies);
             UnavailablePartWorthValue = SerializationSettingHelpers.GetDouble(settings, SerializationSettingHelpers.CreateKey(key, "UnavailablePartWorthValue"), double.NaN);
